When the print root node in the printing GUI has no label or a label in the wrong language, nothing is recorded about which language was read or what text came back. A missing description model goes equally unnoticed until it fails later. Record these lookups and their failures in the standard .NET trace output, so such cases can be diagnosed. Printing behaviour itself must not change.

The root node's label depends on two lookups in a row. The current language comes from `PrintManager.ResourceManager.GetString`, and the result goes straight into `descriptionModel.GetLocText` with the key "PrintingRootLabel". Neither result is looked at. If the language comes back null or empty, or the text does, the value simply travels on into the `LocalizedString`. The symptom, a node with a missing or foreign label, then gives no hint as to which of the two steps went wrong. The constructor has a similar gap: it stores whatever model it gets, and its own comment admits that a null one only fails later, at `GetLocText`, away from the place where it was handed in.

I want a trace at each point where the cause is known. A null model is reported as an error in the constructor. An empty language is a warning before the text lookup, and an empty text is a warning after it. A text that is found gets an information line with the label and the language, because a label in the wrong language is not empty and would otherwise still leave no clue. I put the key in a local constant so that the lookup and the messages cannot drift apart.

Throwing in the constructor, or falling back to some fixed language or label, would be the obvious alternative. Both alter what callers get, though. `OneClickPrintLogic` builds this object from a print manager and a description model, and an exception there would move the failure to an earlier moment. The need here is diagnosis, so every value is passed on just as it is today. For output I use `System.Diagnostics.Trace`, which needs no further dependency; I write it fully qualified to avoid a clash with any similarly named type in the imported namespaces. Its calls only take effect when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take the language "de" with an empty string coming back for the key. At present the empty string goes into the `LocalizedString` and nothing is written. Afterwards the same empty string goes in, and a warning says that there is no text for 'PrintingRootLabel' in language 'de'. If the language is null, `GetLocText` still receives null, but a warning about the missing language comes first. Should the text be empty too, a second warning follows with empty quotes for the language, since formatting turns null into nothing. I word the label warning as "may show", because the `LocalizedString` probably has its own resource lookup and could find a text there.

A test can attach a trace listener and pin down four cases: null model, empty language, empty text and a normal label. The normal case should give one information line and no warning. The null model should give the error at construction without an exception there, and the later failure at `GetLocText` should remain. The language passed to `GetLocText` should be identical to the one read, in every case.

@@ -36,7 +36,13 @@
             :
             base(printManager)
         {
-            // Not checked for null here; a null model fails later, at GetLocText.
+            // A null model is only reported here, not rejected; it still fails later, at GetLocText.
+            if (description == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PrintItemRoot: constructed without a description model; creating the print root item will fail.");
+            }
+
             descriptionModel = description;
         }
 
@@ -59,7 +65,30 @@
             string defaultLanguage = PrintManager.ResourceManager.GetString(
                                          Localization.Printing.General.CurrentLanguage );
 
-            var rootLabel = descriptionModel.GetLocText("PrintingRootLabel", defaultLanguage);
+            const string labelKey = "PrintingRootLabel";
+
+            // The traces only tell why a label is missing or wrong; all values are passed on as they are.
+            if (string.IsNullOrEmpty(defaultLanguage))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrintItemRoot: the print manager's resources give no current language for the lookup of '{0}'.",
+                    labelKey);
+            }
+
+            var rootLabel = descriptionModel.GetLocText(labelKey, defaultLanguage);
+
+            if (string.IsNullOrEmpty(rootLabel))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrintItemRoot: no text for '{0}' in language '{1}'; the printing GUI may show a root node without a label.",
+                    labelKey, defaultLanguage);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PrintItemRoot: root label '{0}' found for language '{1}'.",
+                    rootLabel, defaultLanguage);
+            }
 
             // Only rootLabel varies between calls; the resource path, key and comment are fixed.
             var name = new LocalizedString("Resources.EnvelopeCurveBoResources", "none", "PETT7A47-FD7A-49e7-8A1E-E88ACA70C03F", rootLabel, "The root node label displayed in the printing GUI.");
